The reward label's animation does not hold together as one run. With a grow time set and a shrink time of zero, the label snaps to normal size first, then grows and stays enlarged, although it should grow and then return to one. If the label is destroyed while parts of the animation are still going, they keep writing to a label that is gone. Calling StartMoving again leaves the earlier run fighting the new one. The scale steps should happen in order, the animation should stop with the label, and a repeated call should replace the earlier run. Default timings should look as they do now.

StartMoving builds its animation from up to four independent tweens: the rise, the image fade, the text fade and the scale sequence. Each one is created, set to unscaled time and then forgotten. Nothing in the class keeps a reference to any of them, so nothing can stop them, and nothing ties their order to each other beyond the moment at which they are created.

The clearest fault is in the scale part. When UpScaleTime is above zero, growing is appended to sequenceScale and plays later. When DownScaleTime is zero or less, the return to one is a direct assignment to transform.localScale, and it runs during the StartMoving call itself. So the step that should come last happens first. The growth then starts from one, reaches UpScaleRate, and nothing brings the label back.

Take UpScaleRate 1.5, UpScaleTime 0.3 and DownScaleTime 0. Under the present lines the scale is set to 1 at once, climbs to 1.5 over 0.3 seconds, and stays at 1.5 until the label disappears. The header comment promises that the label scales up and back to one, so this is wrong by the file's own description. With the return placed on the timeline, the same values give growth to 1.5 by 0.3 seconds and then a snap to 1 at that point.

The second fault is lifetime. The header says the label destroys itself once MoveTime plus FadeTime has passed, but the scale sequence lasts UpScaleTime plus DownScaleTime, and nothing makes the second sum fit inside the first. With MoveTime 1, FadeTime 0.5, UpScaleTime 0.5 and DownScaleTime 2, the label goes after about 1.5 seconds while the scale sequence wants 2.5. For the remaining second its getter and setter touch the transform of a destroyed object. DOTween's safe mode probably catches that and warns, but that depends on project settings and is no reason to leave it. The same thing happens to every part if something else destroys the label early, for example a scene change.

The third fault has the same root. A second StartMoving resets _lifeTimeLeft to the full TotalTime, but the tweens of the first call carry on. Two rises then write the same local y towards different destinations, and the old fade still takes the image and text to zero alpha on the first call's schedule. With MoveTime 1 and FadeTime 0.5, a second call at 0.8 seconds lets the old fade finish at 1.5, while the new lifetime runs until 2.3. The label is mostly invisible for the end of its second run.

All three come from having loose tweens instead of one run, so I want a single Sequence that holds everything and a field that refers to it. The rise goes in at position 0, both fades at MoveTime, the growth at 0, and the shrink at the end of the growth. Insert suits this better than Append because the parts overlap. SetUpdate(true) on the outer sequence covers the parts inside it, so unscaled time still applies throughout.

A smaller alternative would be to keep the separate tweens, give them a common target and kill by that target. That would fix the stopping, but the scale order would still need its own repair, and the timing would stay spread over several objects. I could also destroy the label from the sequence's completion callback and drop the countdown. I prefer not to: the sequence can now last longer than TotalTime when the scale times are long, so completion would extend the label's life, and anything that killed the tweens would leave the label on screen for good. The countdown stays the authority on lifetime, and the animation follows it.

The scale branches need care. If UpScaleTime is zero or less, the jump to the enlarged scale stays a direct assignment, and the shrink starts at position 0, which is why I clamp the start with Mathf.Max. If both times are zero or less, the label still ends at 1 immediately. Only the combination of a positive up time and no down time changes, and there a callback at the end of the growth sets the scale. The growth starts earlier on the timeline than the callback, so even a long frame that passes both applies them in the right order.

With the default scale times, 0 up and 0.5 down, the result is the same as now: a snap to 1.5 and a shrink to 1 over half a second. The fades still wait MoveTime and last FadeTime, so they still finish at TotalTime. The alpha is read when the fade begins, as it is today inside the existing sequences.

Holding a reference brings one subtlety. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation. Clearing the field in OnKill avoids that. The kill callback may arrive late if StartMoving is called from within a DOTween update, so it must only clear the field when it still refers to the same sequence; otherwise the old run could erase the reference to the new one.

Stopping belongs in OnDestroy, because that covers both the countdown and destruction from outside. Two things still have to be checked elsewhere. BattleViewBase may have its own OnDestroy, in which case the two need to be joined. The fades also lose their separate image and text targets, so code that kills by those targets would no longer find them; that is unlikely, as the tweens are set up entirely inside this method.

A test should pin down the scale with UpScaleTime 0.3 and DownScaleTime 0: above 1 partway through the growth, exactly 1 shortly after it. It should also destroy a label midway and check that no tween remains active, and call StartMoving twice to confirm that the image keeps its alpha until MoveTime after the second call, provided the second call comes before any fade has begun. A case with default settings guards the current look.

@@ -1,8 +1,9 @@
 /*
  * Floating reward label. Once StartMoving is called, it rises, scales up and back to one, and
  * fades its first child image and text after MoveTime. It destroys itself when MoveTime plus
- * FadeTime has passed. The rise, the fades and the lifetime countdown use unscaled time, so they
- * run at normal speed even when the game's time scale is slowed or zero.
+ * FadeTime has passed. The rise, the fades and the scaling share one sequence, which is stopped
+ * when the label is destroyed or started again. The sequence and the lifetime countdown use
+ * unscaled time, so they run at normal speed even when the game's time scale is slowed or zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     private bool _startedMoving;
     private float _lifeTimeLeft;
+    // The running animation, or null when there is none.
+    private Sequence _rewardSequence;
 
     Image _imageIcon;
     Text _textValue;
@@ -56,39 +59,49 @@
         _startedMoving = true;
         _lifeTimeLeft = TotalTime;
 
+        // A repeated call replaces the earlier run instead of competing with it.
+        KillRewardSequence();
+
+        Sequence sequence = DOTween.Sequence();
+        _rewardSequence = sequence;
+        // DOTween may recycle a killed sequence, so the reference is dropped with it. The kill
+        // callback can come late, when a newer run is already stored; that one must be kept.
+        sequence.SetUpdate(true).OnKill(() =>
+        {
+            if (_rewardSequence == sequence)
+            {
+                _rewardSequence = null;
+            }
+        });
+
         // move
         float dest = transform.localPosition.y + MoveSpeed*TotalTime;
         Transform tfCont = gameObject.transform;
         // The tween sets only the y of the local position and keeps the current x and z each
         // frame.
-        DOTween.To(() => tfCont.localPosition.y, x => tfCont.localPosition = new Vector3(tfCont.localPosition.x, x, tfCont.localPosition.z), dest, TotalTime).SetUpdate(true);
+        sequence.Insert(0f, DOTween.To(() => tfCont.localPosition.y, x => tfCont.localPosition = new Vector3(tfCont.localPosition.x, x, tfCont.localPosition.z), dest, TotalTime));
 
         // image fading
         if (_imageIcon != null)
         {
             Image image = _imageIcon;
-            // Waits MoveTime, then fades alpha to zero over FadeTime, so the fade ends exactly at
+            // Starts at MoveTime and fades alpha to zero over FadeTime, so the fade ends exactly at
             // TotalTime; the text below follows the same timing.
-            DOTween.Sequence().AppendInterval(MoveTime)
-                .Append(DOTween.ToAlpha(() => image.color, x => image.color = x, 0f, FadeTime))
-                .SetTarget(image)
-                .SetUpdate(true);
+            sequence.Insert(MoveTime, DOTween.ToAlpha(() => image.color, x => image.color = x, 0f, FadeTime));
         }
 
         // text fading
         if (_textValue != null)
         {
             Text text = _textValue;
-            DOTween.Sequence().AppendInterval(MoveTime)
-                .Append(DOTween.ToAlpha(() => text.color, x => text.color = x, 0f, FadeTime))
-                .SetTarget(text)
-                .SetUpdate(true);
+            sequence.Insert(MoveTime, DOTween.ToAlpha(() => text.color, x => text.color = x, 0f, FadeTime));
         }
 
         // 스케일 조작
         Vector3 upScaleV3 = new Vector3(UpScaleRate, UpScaleRate, UpScaleRate);
         Vector3 downScaleV3 = new Vector3(1, 1, 1);
-        Sequence sequenceScale = DOTween.Sequence();
+        // The way back to one starts when the growth ends, or at once when there is no growth.
+        float downScaleStart = Mathf.Max(UpScaleTime, 0f);
 
         // An up time of zero or less jumps straight to the enlarged scale; otherwise the sequence
         // grows to it first.
@@ -98,18 +111,39 @@
         }
         else
         {
-            sequenceScale.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, upScaleV3, UpScaleTime)).SetUpdate(true);
+            sequence.Insert(0f, DOTween.To(() => tfCont.localScale, x => tfCont.localScale = x, upScaleV3, UpScaleTime));
         }
 
         // With the defaults (UpScaleTime 0, DownScaleTime 0.5), the label snaps to 1.5 and shrinks
-        // to 1 over half a second. With both times at zero, it ends at scale 1 at once.
-        if (DownScaleTime <= 0)
+        // to 1 over half a second. With both times at zero, it ends at scale 1 at once. With only
+        // the down time at zero, it grows first and snaps back to 1 when the growth ends.
+        if (DownScaleTime > 0)
+        {
+            sequence.Insert(downScaleStart, DOTween.To(() => tfCont.localScale, x => tfCont.localScale = x, downScaleV3, DownScaleTime));
+        }
+        else if (UpScaleTime > 0)
+        {
+            sequence.InsertCallback(downScaleStart, () => tfCont.localScale = downScaleV3);
+        }
+        else
         {
             transform.localScale = downScaleV3;
         }
-        else
+    }
+
+    void OnDestroy()
+    {
+        // The scaling may be set to last longer than the label, and the label may be destroyed
+        // early from outside; either way nothing may write to it any more.
+        KillRewardSequence();
+    }
+
+    private void KillRewardSequence()
+    {
+        if (_rewardSequence != null)
         {
-            sequenceScale.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, downScaleV3, DownScaleTime)).SetUpdate(true);
+            _rewardSequence.Kill();
+            _rewardSequence = null;
         }
     }
 
